The DKIM signer can only hash the whole canonical body, or no body at all when a config is set to header-only signing. There is no way to sign just the first part of the body with an l= tag. That part-body signature lets a message survive a relay or list server that appends a footer.

The signing tool should accept an optional body length limit that applies to every signature it produces. With a limit set, each signature should hash at most that many canonical body bytes and report the length actually hashed in l=. Without one, output must stay exactly as today.

DkimSign decides how much of the body goes into bh= with one expression. iBodyLimit is 0 when IsSignHeaderOnly is set and -1 otherwise. That value goes to MakeBodyHash, and afterwards "l=" is written whenever iBodyLimit is not -1. MakeBodyHash already handles a positive limit. It clamps the limit to the canonical length, and it widens the limit by one when the cut falls between a CR and its LF. It then hashes only that many bytes and reports the count through iBodyLength, which is the value DkimSign prints in l=. Nothing can ever pass a positive value, so that whole branch is unreachable. The missing piece is a way to choose the limit.

DkimConfig is defined elsewhere and I do not want to change its shape from here. So the limit becomes state on DkimTool itself. I will add an int field, m_BodyLengthLimit, that defaults to -1, and expose it through a public BodyLengthLimit property. Callers will set it by that name. DkimSign is static and gets each config from SignMail's walk over Sibling, so the limit reaches it as an extra parameter. SignMail and AddFixedOrderDkim both pass the field. One tool-wide value fits how SignMail works: every signature is computed over the same original bytes, and a relay that appends to the body affects all of them alike.

The precedence between the two settings needs a fixed rule. I will write it as IsSignHeaderOnly ? 0 : iBodyLengthLimit. A config that asks for header-only signing keeps producing l=0 with the empty-data hash, whatever the tool-wide limit is. Since a config is more specific than the tool, the config should win. Configs without that flag take the tool's limit, and with the default -1 they behave exactly as now.

Negative values other than -1 are a real hazard. MakeBodyHash treats anything that is neither 0 nor -1 as a limit. With -5, iBodyLength becomes -5, because -5 is not greater than the length, and then baCanon[iBodyLength - 1] indexes -6 and throws. The file never throws its own argument exceptions, so instead of rejecting such values the setter folds any negative value to -1. That turns "less than zero" into "whole body", which is the only sensible reading. A limit of 0 is allowed and gives the same l=0 output as header-only signing, which is what a zero-length limit means.

A positive limit also has edge cases, and MakeBodyHash covers them. A message with no body, or a body of only line breaks, returns length 0 before the limit is looked at. The l= tag then reads 0, which is accurate. A limit larger than the canonical body is clamped. That signature carries l= equal to the full canonical length, and its bh= matches the whole-body hash. The only visible difference is the tag. When a limit is set, baCanon is non-empty at the index check and iBodyLength is at least 1, so the read at iBodyLength - 1 stays in bounds.

Take a SHA-256 config with a body of "Hello\r\nWorld\r\n". The whitespace pass leaves it alone and the trailing-line pass keeps one final CRLF, giving 14 canonical bytes. Today the tag list reads "...d=...; h=...; bh=<hash of 14 bytes>; b=" with no l=. With BodyLengthLimit set to 6, the cut lands after the CR at index 5. baCanon[6] is the LF, so the length widens to 7 and the header gains "l=7; " before h=. bh= then covers "Hello\r\n". With the limit set to 100, the output is "l=14; " and bh= equals today's value.

The signed data changes consistently, because the l= tag sits inside strDKIMInfo before "b=". The relaxed branch rebuilds the header from that same string, so both canonicalizations sign the tag. A verifier that honours l= recomputes the same prefix hash. A verifier that ignores l= would fail, but that risk comes with the tag itself, which is why the default stays off.

Several comments become false and need mending. The file header says the instance holds only the config chain. The comment above iBodyLimit describes just the 0 and -1 cases and should now describe the positive case and the precedence rule. The new field and property need doc comments in the file's style. The MakeBodyHash comments already describe clamping and CR/LF widening, so they stay as they are.

DkimSign is private, so adding a parameter to it breaks nothing outside the class. The public surface only grows: the existing constructor and SignMail keep their signatures. With the property untouched, every caller gets byte-identical output, since -1 flows through the same path as before.

Tests should pin down several cases. With the property unset, the output must equal today's. Limit 6 on "Hello\r\nWorld\r\n" must give l=7 and the hash of the first seven bytes. A limit above the body length must give the full length in l= and the whole-body bh=. A config with IsSignHeaderOnly must still give l=0 whatever the limit. A negative value such as -5 must read back as -1 and must not throw during signing. With two chained configs, both signature lines must carry the same l= value.

@@ -5,7 +5,8 @@
  * (MakeHeader, MakeRelaxedHeader, CompressWhiteSpace, AddHeader, NormalizeLineBreaks) and hashes
  * the body (MakeBodyHash). It then assembles the tag list ending in "b=", RSA-signs the headers
  * plus that unfinished signature header, and appends the folded Base64 result. The instance holds
- * only the config chain; every other method is static and keeps no state between calls.
+ * the config chain and an optional body length limit shared by every signature; every other
+ * method is static and keeps no state between calls.
  */
 using System;
 using System.Text;
@@ -28,14 +29,39 @@
 		/// </summary>
 		DkimConfig m_DkimConfig;
 
+		/// <summary>
+		/// Number of canonical body bytes covered by each body hash; -1, the default, hashes the
+		/// whole body and writes no l= tag.
+		/// </summary>
+		int m_BodyLengthLimit = -1;
+
 		public DkimTool(DkimConfig oDkimConfig)
 		{
 			m_DkimConfig = oDkimConfig;
 		}
 
+		/// <summary>
+		/// Limits the body hash of every signature to the first bytes of the canonical body and
+		/// writes the length actually hashed as an l= tag. A limit beyond the canonical body is
+		/// clamped to its length, and a cut between CR and LF is widened to keep the pair. Any
+		/// negative value restores whole-body signing. A config with IsSignHeaderOnly set still
+		/// signs with l=0 whatever this limit is.
+		/// </summary>
+		public int BodyLengthLimit
+		{
+			get
+			{
+				return m_BodyLengthLimit;
+			}
+			set
+			{
+				m_BodyLengthLimit = value < 0 ? -1 : value;
+			}
+		}
+
 		byte[] AddFixedOrderDkim(byte[] baMail)
 		{
-			return PrependSignature(DkimSign(m_DkimConfig, baMail), baMail);
+			return PrependSignature(DkimSign(m_DkimConfig, baMail, m_BodyLengthLimit), baMail);
 		}
 
 		public byte[] SignMail(byte[] baMail)
@@ -53,7 +79,7 @@
 			// no signature covers the DKIM-Signature lines produced before it.
 			while ( oDkimConfig != null)
 			{
-				oBuilder.Append(DkimSign(oDkimConfig, baMail));
+				oBuilder.Append(DkimSign(oDkimConfig, baMail, m_BodyLengthLimit));
 				oDkimConfig = oDkimConfig.Sibling;
 			}
 
@@ -79,7 +105,7 @@
 			return sComb;
 		}
 
-		static string DkimSign(DkimConfig oDkimConfig, byte[] baMail)
+		static string DkimSign(DkimConfig oDkimConfig, byte[] baMail, int iBodyLengthLimit)
 		{
 			string[] strHeaderNames = DefaultHeaderNames;
 			string strHeaders = oDkimConfig.HeadersToSign.ToLower();
@@ -98,8 +124,10 @@
 			string strVersion = strTemp.TrimEnd(" \r\n:".ToCharArray());
 
 			// 0 means header-only signing: the body hash covers empty data and an "l=0; " tag is
-			// emitted. -1 means the whole canonical body is hashed and no l= tag is written.
-			int iBodyLimit = oDkimConfig.IsSignHeaderOnly ? 0 : -1;
+			// emitted. A positive limit hashes at most that many canonical body bytes and emits the
+			// length actually hashed as l=. -1 means the whole canonical body is hashed and no l=
+			// tag is written. Header-only signing in the config takes precedence over the limit.
+			int iBodyLimit = oDkimConfig.IsSignHeaderOnly ? 0 : iBodyLengthLimit;
 			int iBodyLength = 0;
 			string strBodyHash = MakeBodyHash(oDkimConfig.RsaHashAlgorithm, baMail, iBodyLimit, ref iBodyLength);
 
